With transfer by payment date switched on, a hotel reservation that qualifies for transfer but has no payment date recorded makes rebuilding the outgoing documents fail with a date parsing error. One such reservation stops the whole list from being built. It should instead be dated, and fall due, on its departure date. Reservations with a payment date, and everything with the setting off, must keep today's dates.

The hotel document takes both Data and Scadent from a conditional that looks only at transfera_dupa_dataincasarii. When the setting is on, it goes straight to DateTime.Parse on the text of data_incasare. If that column holds DBNull, its ToString gives an empty string, and DateTime.Parse throws a FormatException on that. Nothing in these lines catches it, so the exception leaves the loop and the rebuild is abandoned, including any reservations still to come. ActualizeazaFacturi is called from the form itself and from its grid and transfer parts, so the failure can surface at any of those points.

The part of the eligibility check next to this code tests that total is not "0"; it says nothing about data_incasare. A qualifying reservation is probably paid in most cases and so normally carries a date, but nothing here guarantees it. The departure date is the natural fallback, because it is already what the same expression uses when the setting is off. Skipping the reservation would be worse: it would silently vanish from the transfer. Substituting today's date would make the result depend on when the form is opened.

I want the choice made once, before the document is created, and held in a local that feeds both Data and Scadent. Today the same long conditional is written twice, and adding a null test to each copy would leave two rules that could drift apart. Comparing the raw value with DBNull.Value targets exactly the missing case. I prefer that to TryParse, which would also hide a malformed date that ought to stay visible. An if/else also keeps data_plecare unread when the payment date is used, as it is now, so a reservation with a payment date does not start depending on its departure date.

Take a reservation with data_plecare of 12 March 2024 11:00, no data_incasare, and the setting on. The present lines throw while evaluating Data; the new ones give 12 March 2024 for both Data and Scadent, with the time dropped by .Date. If the same reservation has data_incasare of 10 March 2024 18:30, both versions give 10 March 2024 for both fields. With the setting off, both versions give 12 March whatever the payment column holds. A missing data_plecare still throws when the departure date is needed; I leave that alone, since there is then no sensible date to fall back on.

The comment above the document says the payment date is used whenever the setting is on, which stops being true, so it has to state the fallback. A test should pin down the missing payment date with the setting on, checking both Data and Scadent and that the other documents still appear, plus the case with a payment date different from the departure date. The amounts, accounts and series assignment need no change, and the method's signature stays as it is for its callers.

@@ -279,10 +279,22 @@
                     drCazare["total"].ToString() != "0"
                     )
                 {
+                    // The date and due date are the payment date when the transfer-by-payment-date
+                    // setting is on and the reservation has one; otherwise they are the departure
+                    // date. A missing payment date must not stop the whole list from being built.
+                    DateTime dataDocument;
+                    if (BaseLine.Classes.ConfigGlobal.transfera_dupa_dataincasarii &&
+                        drCazare["data_incasare"] != DBNull.Value)
+                    {
+                        dataDocument = DateTime.Parse(drCazare["data_incasare"].ToString()).Date;
+                    }
+                    else
+                    {
+                        dataDocument = DateTime.Parse(drCazare["data_plecare"].ToString()).Date;
+                    }
+
                     // IDs continue from the counter left by the second pass, so hotel documents
-                    // follow the order documents without clashing with them. The date and due date
-                    // are the payment date when the transfer-by-payment-date setting is on,
-                    // otherwise the departure date.
+                    // follow the order documents without clashing with them.
                     fsCazare = new BaseLine.Classes.FacturaSAGA()
                     {
                         Articole = new List<FacturaSAGAArticol>(),
@@ -295,8 +307,8 @@
                         CodClient = drCazare["cod_client"].ToString(),
                         DenumireClient = drCazare["denumire_client"].ToString(),
                         ContClient = drCazare["cont_client"].ToString(),
-                        Data = BaseLine.Classes.ConfigGlobal.transfera_dupa_dataincasarii ? DateTime.Parse(drCazare["data_incasare"].ToString()).Date : DateTime.Parse(drCazare["data_plecare"].ToString()).Date,
-                        Scadent = BaseLine.Classes.ConfigGlobal.transfera_dupa_dataincasarii ? DateTime.Parse(drCazare["data_incasare"].ToString()).Date : DateTime.Parse(drCazare["data_plecare"].ToString()).Date,
+                        Data = dataDocument,
+                        Scadent = dataDocument,
                         Valoare = decimal.Parse(drCazare["valoare"].ToString()),
                         Valoare_Tva = decimal.Parse(drCazare["valoare_tva"].ToString()),
                         Total = decimal.Parse(drCazare["total"].ToString()),
